A segment sequence-node wrapper built from an OCDummy starts out empty, and this class offers no way to give it a native handle afterwards. Code that has to create the wrapper first and only learns the handle later must throw the object away and build another. Let an empty wrapper be filled later from a handle pointer, with the caller choosing ownership and the same private copy the pointer constructors make. A wrapper that already holds a handle must refuse with an InvalidOperationException, and a failed allocation must be reported to the caller. Existing constructors must behave as they do now.

The need starts with the OCDummy constructor. Its summary says that it leaves the wrapper empty, with NativeHandle null, and does not assign _isOwner. GetHandle then hands back that null, because it only casts whatever NativeHandle holds. Nothing this class offers turns such an empty instance into a filled one, so the empty state is a dead end for anybody who already shares the object with other code.

The two pointer constructors do have the right recipe. They ask Module1.bzye for 8 bytes, copy the caller's handle struct into the block, pass the block to Module1.bzyc, and keep the block rather than the caller's pointer. If the copy or bzyc throws, the block goes to ___CxxCallUnwindDelDtor together with akeo. Filling a wrapper later has to follow exactly that sequence, otherwise a late-filled wrapper would differ from a constructed one in a way that only shows up when it is released.

The simplest idea is a method that stores the caller's pointer directly in NativeHandle. I reject it because the constructors deliberately do not do that: the comment in the first one says a handle read from address A is copied into block B, and B is what the wrapper holds. A stored A would stop being valid as soon as the caller's own handle goes away, and with ownership claimed the release code would probably free memory that the wrapper never allocated.

So the copy has to be made, and the question is where its code lives. Both constructors spell it out in full already. Writing it a third time means three places where the order of struct copy, bzyc and unwind must agree. I prefer to move the sequence into one private static method, CopyHandle, that returns the new block or null, and let both constructors and the new AssignHandle call it. That touches working constructors, but the steps keep their order and the reason for touching them is the new caller.

The constructors' results have to stay the same, including the odd case. When bzye returns null, the present code skips the copy and bzyc, marks the work as constructed, and ends with a null result. CopyHandle returns null early in that case, so bzyc and the unwind call are again both skipped. The one-argument constructor's comment still records that _isOwner becomes true even then; I keep that remark beside the call, since it describes the constructor and not the copy.

The exception path also keeps its shape. Inside CopyHandle the constructed flag turns true only after bzyc returns, and the finally block sends the allocated block to ___CxxCallUnwindDelDtor when it is still false. The exception then leaves CopyHandle and passes through the calling constructor just as it passes out of the inner finally today. The null test moves in front of the try, so inside it the block is known to be real, and the separate copied and result variables are no longer needed.

For an example, take address 0x1000 holding a handle struct whose 8 bytes are 0x5000, and suppose bzye returns 0x2000. Today the two-argument constructor with isOwner false writes 0x5000 at 0x2000, calls bzyc on 0x2000, and sets NativeHandle to 0x2000 and _isOwner to false. With CopyHandle the same calls happen in the same order and the same two values are stored. Nothing about that instance tells the two versions apart.

Now take an instance built from an OCDummy. At present GetHandle gives null, and this class has no member that would change that. With the new method, AssignHandle called with 0x1000 and false makes the same copy at 0x2000, stores 0x2000 in NativeHandle, sets _isOwner to false and returns true. GetHandle on the very same object then returns 0x2000, which is what a caller who created the wrapper early wants.

A wrapper that already holds a block is the case that needs a decision. Replacing the block means releasing the old one, and the lines I work with only show how to undo a half-built copy through akeo. They show nothing that reverses a completed bzyc call, which is probably a reference increment. Overwriting NativeHandle without that would lose the only pointer to the old block. I therefore refuse with an InvalidOperationException, and I test before calling CopyHandle so that a refusal allocates nothing. In the example, a second call on the filled instance throws and GetHandle still returns 0x2000.

Allocation failure deserves a clearer answer than in the constructors. There a null block quietly yields an empty wrapper with the ownership flag set, and I leave that alone because callers may depend on it. For a method whose whole purpose is to fill the wrapper, silence would be misleading, so AssignHandle returns false, keeps NativeHandle null and does not touch _isOwner. The caller can try again on the same object, since it still counts as empty.

If the copy itself throws, for instance because the pointer passed in is bad, the assignment to NativeHandle has not happened yet. The block is handed to the unwind call and the wrapper remains empty, with its ownership flag as it was. I add no separate check on the pointer argument: the constructors dereference it without one, and the method should treat its input the same way they do.

One point still has to be checked in the base class. If disposal resets NativeHandle to null, a disposed wrapper looks empty to AssignHandle and would accept a new block that may never be released. I cannot settle that from the lines at hand, so I keep the rule to what NativeHandle says. It also has to be confirmed that an instance built through the OCDummy path takes part in normal release once _isOwner is set, which is probably so, because the pointer constructors set the same flag after the block is stored.

The surface stays modest. AssignHandle takes a raw pointer like the constructors, so it gets the same EditorBrowsable attribute as GetHandle, and its bool parameter carries the same U1 marshalling as isOwner in the constructor. The exception type needs a using for System. Three comments have to follow: the file header, the OCDummy constructor's summary, and the GetHandle summary, which says null comes back for a dummy-built instance and would be wrong once such an instance can be filled.

A test should pin down four things. A dummy-built wrapper gives null from GetHandle, and after AssignHandle gives a non-null pointer that differs from the argument while the struct behind it has the same content. A second AssignHandle throws InvalidOperationException and leaves GetHandle unchanged. A wrapper from either pointer constructor refuses AssignHandle in the same way. And both constructors still produce their own copy, which guards the move into CopyHandle. The allocation failure is hard to provoke from managed code, so I would cover that branch by reading it.

@@ -2,9 +2,11 @@
  * Gives managed code a wrapper around a native sequence-node handle for segments. Both pointer
  * constructors take a fresh 8-byte block from Module1.bzye and copy the caller's handle struct
  * into it. They hand that block to Module1.bzyc and then make it NativeHandle. Inner and outer
- * finally blocks undo the work if anything throws. The OCDummy constructor stores null instead,
- * and GetHandle returns whatever NativeHandle holds, cast to the segment-node handle type.
+ * finally blocks undo the work if anything throws. The OCDummy constructor stores null instead;
+ * AssignHandle can fill such an empty wrapper later with the same kind of copy. GetHandle returns
+ * whatever NativeHandle holds, cast to the segment-node handle type.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Runtime.ExceptionServices;
@@ -23,43 +25,9 @@
             bool success = false;
             try
             {
-                // The new block is 8 bytes; a null result is allowed and leads to a null
-                // NativeHandle rather than an exception.
-                Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds* allocated = ((Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds*) (Module1.bzye(8ul)));
-                // Stays false until the copy and bzyc have both returned, so the finally can tell
-                // a finished copy from one cut short.
-                bool constructed = false;
-                Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds* copied;
-                Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds* result;
-                try
-                {
-                    // On a null block nothing is written and bzyc is not called; copied, and from
-                    // it NativeHandle, become null while _isOwner is still set to true.
-                    if (allocated != ((Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds*) (null)))
-                    {
-                        *(allocated) = (*((Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds*) (handle)));
-                        // The filled block is passed to bzyc through a cast to
-                        // Handle_Standard_Transient*, after the struct copy has finished.
-                        Module1.bzyc(((Handle_Standard_Transient*) (allocated)));
-                        copied = allocated;
-                    }
-                    else
-                    {
-                        copied = ((Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds*) (null));
-                    }
-                    
-                    result = copied;
-                    constructed = true;
-                }
-                finally
-                {
-                    // Taken only when the copy or bzyc threw: the block and akeo go to
-                    // ___CxxCallUnwindDelDtor, and the exception keeps going to the outer finally.
-                    if (!constructed)
-                    {
-                        Module1.___CxxCallUnwindDelDtor(((delegate *<void *,void>) (&Module1.akeo)), ((void *) (allocated)));
-                    }
-                }
+                // A null result is allowed and leads to a null NativeHandle rather than an
+                // exception, while _isOwner is still set to true.
+                Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds* result = CopyHandle(handle);
                 
                 // Example: a handle read from address A is copied into block B, and B is what
                 // NativeHandle holds and GetHandle returns later.
@@ -87,33 +55,7 @@
             bool success = false;
             try
             {
-                Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds* allocated = ((Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds*) (Module1.bzye(8ul)));
-                bool constructed = false;
-                Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds* copied;
-                Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds* result;
-                try
-                {
-                    if (allocated != ((Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds*) (null)))
-                    {
-                        *(allocated) = (*((Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds*) (handle)));
-                        Module1.bzyc(((Handle_Standard_Transient*) (allocated)));
-                        copied = allocated;
-                    }
-                    else
-                    {
-                        copied = ((Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds*) (null));
-                    }
-                    
-                    result = copied;
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                    {
-                        Module1.___CxxCallUnwindDelDtor(((delegate *<void *,void>) (&Module1.akeo)), ((void *) (allocated)));
-                    }
-                }
+                Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds* result = CopyHandle(handle);
                 
                 NativeHandle = ((void *) (result));
                 this._isOwner = isOwner;
@@ -130,6 +72,7 @@
         
         /// <summary>
         /// Leaves the wrapper empty, with NativeHandle null, and does not assign _isOwner.
+        /// AssignHandle can fill it later.
         /// </summary>
         public unsafe OCIntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds(OCDummy dummy) : base(dummy)
         {
@@ -149,8 +92,36 @@
         }
         
         /// <summary>
-        /// Performs no check and no copy: the stored block is returned as is, or null for a
-        /// dummy-built instance.
+        /// Fills an empty wrapper with a private copy of the handle that handle points to, and takes
+        /// the ownership flag from isOwner. Returns false, with the wrapper still empty and _isOwner
+        /// untouched, when no block could be allocated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper already holds a handle.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool AssignHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            // Overwriting would lose the pointer to the current block, so a filled wrapper is
+            // refused before anything is allocated.
+            if (NativeHandle != ((void *) (null)))
+            {
+                throw new InvalidOperationException("The wrapper already holds a native handle.");
+            }
+            
+            Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds* copied = CopyHandle(handle);
+            if (copied == ((Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds*) (null)))
+            {
+                return false;
+            }
+            
+            NativeHandle = ((void *) (copied));
+            this._isOwner = isOwner;
+            return true;
+        }
+        
+        /// <summary>
+        /// Performs no check and no copy: the stored block is returned as is, or null for an
+        /// instance that is still empty.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds* GetHandle()
@@ -161,5 +132,38 @@
             nativeHandle = result = ((Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds*) (NativeHandle));
             return result;
         }
+        
+        /// <summary>
+        /// Copies the handle struct that handle points to into a new 8-byte block and passes the
+        /// block to bzyc. Returns null, without calling bzyc, when bzye gives no block.
+        /// </summary>
+        private static unsafe Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds* CopyHandle(void* handle)
+        {
+            Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds* allocated = ((Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds*) (Module1.bzye(8ul)));
+            if (allocated == ((Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds*) (null)))
+            {
+                return allocated;
+            }
+            
+            // Stays false until the copy and bzyc have both returned, so the finally can tell
+            // a finished copy from one cut short.
+            bool constructed = false;
+            try
+            {
+                *(allocated) = (*((Handle_IntPatch_SequenceNodeOfSequenceOfSegmentOfTheSOnBounds*) (handle)));
+                Module1.bzyc(((Handle_Standard_Transient*) (allocated)));
+                constructed = true;
+            }
+            finally
+            {
+                // Taken only when the copy or bzyc threw; the exception then goes to the caller.
+                if (!constructed)
+                {
+                    Module1.___CxxCallUnwindDelDtor(((delegate *<void *,void>) (&Module1.akeo)), ((void *) (allocated)));
+                }
+            }
+            
+            return allocated;
+        }
     }
 }
